Setting a controller property on Instances to null leaves its getter returning null until everything is cleared, so one controller cannot go back to its default alone. Assigning null should discard the stored controller, and the next read should give a fresh default instance.

The controllers live in a plain Dictionary keyed by a string per property. The getter pattern, as its comment describes it, checks the key, creates the default implementation if the key is absent, then casts the stored value. A Dictionary accepts null as a value, so assigning null leaves the key present with nothing behind it. The presence check then succeeds, no default is built, and the caller receives null. The cause is that "key present" is taken to mean "controller present", and a null assignment breaks that equation.

Take ConnectionController. Today, setting it to null and reading it gives null, and every further read gives null until Clear runs, which also discards all the other controllers. With null treated as removal, the key is gone after the assignment, so the next read creates a new ConnectionController and later reads return that same object. Assigning a real implementation stores it under the key in both cases, and reading returns it.

Every property shares this one dictionary, so I want the rule to sit in the store and not be repeated in each setter, where a later property could easily miss it. A small private dictionary type whose indexer removes the key on null does that, and the property code keeps its present form. Hiding the indexer with new is only effective through the derived type, so the field has to be declared as that type as well. Null assigned to a key that was never filled is harmless, because Remove simply returns false.

The comment on the first property documents the sticky null and has to change too. Callers notice one difference: null no longer switches a controller off. Code relying on that is probably rare, but it should be checked. A test should assign a substitute, then null, and expect a non-null default that is not the substitute, the same object on a second read, and another property's substitute left untouched.

@@ -20,14 +20,31 @@
         /// so the getter and setter of a property must use the same string, and no two properties
         /// may share one.
         /// </summary>
-        private static Dictionary<string, IController> _controllers = new Dictionary<string, IController>();
+        private static ControllerStore _controllers = new ControllerStore();
+
+        // Storing null removes the key, so a key that is present always has a controller behind it
+        // and the getters can rely on ContainsKey to decide whether to create the default.
+        private class ControllerStore : Dictionary<string, IController>
+        {
+            public new IController this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    if (value == null)
+                        Remove(key);
+                    else
+                        base[key] = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The getter pattern here is repeated by every property: check the key, create the default
         /// implementation if it is absent, then cast the stored value to the property's interface.
         /// Because the setter takes the same interface type, the cast cannot fail. Assigning null
-        /// stores null under the key, so the getter then returns null instead of creating a new
-        /// instance, until Clear runs.
+        /// drops the stored controller of that property only, so the next get creates a new
+        /// default instance.
         /// </summary>
         public static IConnectionController ConnectionController
         {
